The weapon evolution comparison screen cannot safely be drawn again for another weapon. Each draw replaces the battle units of the one before without unloading them, so their resources stay loaded even after the screen is disposed. A repeated draw should first release the units it replaces, and disposing twice in a row should not unload the same unit twice. The option icons and skill messages of the current and evolved weapon are also set up by two separate copies of the same steps. They should share one path, with the displayed result unchanged.

Draw is written as if it may run more than once. The comment on the skill message pass says that inactive children are included so that slots hidden by an earlier Draw are found again, and another comment says that each Draw creates a new controller. The battle units do not get the same care: Draw assigns a fresh UIBattleUnit to m_before_battle_unit and calls Load on it, whatever the field held before.

That matters because Dispose works only from the two fields. It unloads whatever m_before_battle_unit and m_after_battle_unit point to at that moment, and nothing else keeps track of older units. Once a second Draw overwrites a field, the first unit is out of reach. The after side has the same problem, since the comment on Dispose says that unit stays null when Draw skips the evolved side, which means Draw fills it otherwise.

Take weapon A followed by weapon B on the same component. Today the first Draw loads a unit for A, the second loads one for B over it, and Dispose unloads only the one for B. The unit for A gets no Unload call at all. With the new code the second Draw unloads A's unit before it builds B's, and Dispose then unloads B's, so each unit that was loaded is unloaded once.

The place of the release matters more than it first seems. I could release each unit just before its own replacement is built, but then the old after unit would still be alive while the new before unit loads. Suppose A evolves into B, the player sees A, and the screen is then drawn for B. The old after unit and the new before unit both show B and may well share loaded assets. Unloading the old one after the new one has loaded could pull those assets away from a unit that is on screen. Whether the loader counts references would have to be checked, and I would rather not depend on it.

So I release both units together, right after the local weapon is set and before the first new unit is constructed. It also means the release does not depend on whether the evolved side is drawn this time. The cost is that assets common to two consecutive weapons may be loaded again, which is acceptable for a screen that changes only when the player picks another weapon.

The release belongs in one private method, ReleaseBattleUnits, because Dispose needs exactly the same steps. It keeps the existing null checks, calls Unload on each unit that exists, and sets the field back to null. The null checks still carry real weight: the popup that owns these components disposes both its evolution info and its not-evolution info, so a component that may never have been drawn still has to pass through Dispose quietly.

Setting the fields to null is a small change in behaviour. Today two Dispose calls in a row unload the same unit twice, because the fields keep their references. Afterwards the second call finds null and does nothing for the units. It also makes Draw after Dispose clean: without it, Draw would start by unloading units that Dispose has already handled.

I leave the option icons out of the early release. They go through the single m_option_icons loader, which no Draw replaces, so the loader stays reachable and Dispose calls UnLoadIcon on it as before. Calling UnLoadIcon at the start of every Draw would be tempting for symmetry, but it would rest on the loader accepting new icons after an unload, which would need checking first. The icons of earlier weapons are probably held a little longer than necessary, and the header comment should say openly that they are kept until Dispose.

The second half of the work is the duplication. After setting the element and weapon icons, each side fetches its option infos from the server cache, loads the icons, draws them into its slots, and walks the SkillMessage children to fill or hide them. The two versions differ only in the weapon, the slot array and the parent transform. When a screen is meant to be redrawn, the hide-and-show pass is the part that must behave identically on both sides, because a slot that one weapon hides has to come back for the next. Two copies invite a correction to one that misses the other.

DrawOptions takes exactly those three things as parameters and does the steps in the order they have now. The current side passes weapon, which is the same object as the _select_weapon it uses today for the lookup, since Draw stores the argument in m_select_weapon first. The evolved side passes evolutionWeapon. Icons for the current side are still loaded and drawn before those for the evolved side.

Inside the loop I turn the early continue into a single condition, i less than the option count. With four message slots and two options, slots 0 and 1 get a message and are activated, and slots 2 and 3 are deactivated, which is what happens now. If the next weapon has three options, slot 2 is found despite being inactive, gets its message and is switched on. With no options every slot is hidden. With more options than slots, the extra ones have no message slot to go to, as today. The message is still set before the object is activated, in case SkillMessage does work when it is enabled.

I do not fold the battle unit setup into a shared method as well. The two sides treat rarity differently: the current unit gets SetRarity(0), while the evolved one gets its total rarity and the red stars. A shared method would need a flag to choose between them and would hide a difference that is deliberate and easy to read where it stands. The option steps have no such difference.

Nothing changes for callers in how they use the component: Draw, Dispose and ChangeInfo keep their signatures, and a single Draw followed by a single Dispose loads and unloads what it does now. The new helpers are private. One thing I would check by hand is that a slot still accepts a new unit after the old one on it has been unloaded. I expect so, because Draw already constructs a new unit on the same transform each time.

A test should pin down the life of the units first. After drawing two weapons and disposing, every unit that was loaded should have been unloaded exactly once, and the units of the first weapon should be unloaded before any unit of the second is loaded. A second Dispose should unload no unit again, and Dispose without any Draw should pass. For the messages, drawing a weapon with two options and then one with three on a four-slot panel should leave two and then three slots active, on the current side and on the evolved side alike.

@@ -5,7 +5,9 @@
  * fills the stat labels, special motion and passive ability for both sides. A UIChangeController
  * built in Draw groups the eight panel transforms under three display types, and ChangeInfo
  * forwards to that controller, so Draw must run before ChangeInfo. The UIBattleUnit instances and
- * the shared UIOptionIcons hold loaded resources, and Dispose releases them.
+ * the shared UIOptionIcons hold loaded resources, and Dispose releases them. Draw may run again
+ * for another weapon: it first unloads the units of the previous Draw, while the option icons are
+ * kept until Dispose.
  */
 using UnityEngine;
 using Weapon = GameClass.WeaponParams;
@@ -57,6 +59,9 @@
         m_change_info.Set(UIChangeController.eDisplayType.LEADER_SKILL, m_after_leader_skill_obj);
 
         var weapon = m_select_weapon;
+        // Units of an earlier Draw are unloaded before anything new is loaded. Both go together,
+        // because the weapon drawn now may be the one the after side showed last time.
+        ReleaseBattleUnits();
         // 現在.
         m_before_battle_unit = new UIBattleUnit(m_before_battle_unit_obj, weapon);
         m_before_battle_unit.Load();
@@ -65,26 +70,7 @@
         m_before_battle_unit.SetRarity(0);
         m_before_battle_unit.SetElementIcon(string.Empty);
         m_before_battle_unit.SetWeaponIcon(string.Empty);
-        // Option infos are looked up from the server cache by the weapon's option list, loaded,
-        // and then drawn into the before option slots.
-        OptionInfo[] optionInfos = UIOptionIcons.GetOptionInfosFromServerCache(_select_weapon.options);
-        m_option_icons.LoadIcon(optionInfos);
-        m_option_icons.DrawIcons(optionInfos, m_before_option_transforms, _select_weapon.options);
-        // Passing true includes inactive children, so slots hidden by an earlier Draw are found
-        // again. A slot whose index is inside the weapon's option count shows the matching option
-        // info and is activated, and the rest are hidden. For example, with 4 slots and 2 options,
-        // slots 2 and 3 are turned off.
-        var skillMessages = m_before_leader_skill_obj.GetComponentsInChildren<SkillMessage>(true);
-        for (int i = 0; i < skillMessages.Length; i++)
-        {
-            if (i >= weapon.options.Length)
-            {
-                skillMessages[i].gameObject.SetActive(false);
-                continue;
-            }
-            skillMessages[i].SetMessage(optionInfos[i]);
-            skillMessages[i].gameObject.SetActive(true);
-        }
+        DrawOptions(weapon, m_before_option_transforms, m_before_leader_skill_obj);
 
         // This uses Unity's bool test on Transform, so the whole evolved-side setup runs only when
         // the after unit slot is assigned.
@@ -101,54 +87,73 @@
             m_after_battle_unit.SetRarity(evolutionWeapon.totalRarity, weapon.red_star);
             m_after_battle_unit.SetElementIcon(string.Empty);
             m_after_battle_unit.SetWeaponIcon(string.Empty);
-            OptionInfo[] evolutionOptionInfos = UIOptionIcons.GetOptionInfosFromServerCache(
-                evolutionWeapon.options);
-            m_option_icons.LoadIcon(evolutionOptionInfos);
-            m_option_icons.DrawIcons(evolutionOptionInfos, m_after_option_transforms, evolutionWeapon.options);
-            // This is the same show-or-hide pass as above, bounded by the evolved weapon's option
-            // count.
-            skillMessages = m_after_leader_skill_obj.GetComponentsInChildren<SkillMessage>(true);
-            for (int i = 0; i < skillMessages.Length; i++)
-            {
-                if (i >= evolutionWeapon.options.Length)
-                {
-                    skillMessages[i].gameObject.SetActive(false);
-                    continue;
-                }
-                skillMessages[i].SetMessage(evolutionOptionInfos[i]);
-                skillMessages[i].gameObject.SetActive(true);
-            }
+            DrawOptions(evolutionWeapon, m_after_option_transforms, m_after_leader_skill_obj);
         }
         // The stat panels are drawn last, after both units and both option lists are set up.
         DrawParam();
     }
 
     /// <summary>
-    /// The units are still null when Draw never ran, and the after unit also stays null when Draw
-    /// skipped the evolved side.
+    /// Releases the units of the last Draw and everything the shared icon loader holds.
     /// </summary>
     public void Dispose()
     {
+        ReleaseBattleUnits();
+        if (m_option_icons != null)
+        {
+            m_option_icons.UnLoadIcon();
+        }
+    }
+
+    /// <summary>
+    /// This relies on the controller created by Draw.
+    /// </summary>
+    public void ChangeInfo()
+    {
+        m_change_info.ChangeInfo();
+    }
+
+    /// <summary>
+    /// Unloads the current units and forgets them, so no unit is unloaded twice. The units are
+    /// null when Draw never ran, and the after unit is also null when Draw skipped the evolved side.
+    /// </summary>
+    private void ReleaseBattleUnits()
+    {
         if (m_before_battle_unit != null)
         {
             m_before_battle_unit.Unload();
+            m_before_battle_unit = null;
         }
         if (m_after_battle_unit != null)
         {
             m_after_battle_unit.Unload();
-        }
-        if (m_option_icons != null)
-        {
-            m_option_icons.UnLoadIcon();
-        }
-    }
-
-    /// <summary>
-    /// This relies on the controller created by Draw.
-    /// </summary>
-    public void ChangeInfo()
-    {
-        m_change_info.ChangeInfo();
+            m_after_battle_unit = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the option icons and skill messages of one side. Option infos are looked up from the
+    /// server cache by the weapon's option list, loaded, and then drawn into the option slots.
+    /// </summary>
+    private void DrawOptions(Weapon _weapon, Transform[] _option_transforms, Transform _leader_skill_obj)
+    {
+        OptionInfo[] optionInfos = UIOptionIcons.GetOptionInfosFromServerCache(_weapon.options);
+        m_option_icons.LoadIcon(optionInfos);
+        m_option_icons.DrawIcons(optionInfos, _option_transforms, _weapon.options);
+        // Passing true includes inactive children, so slots hidden by an earlier Draw are found
+        // again. A slot whose index is inside the weapon's option count shows the matching option
+        // info and is activated, and the rest are hidden. For example, with 4 slots and 2 options,
+        // slots 2 and 3 are turned off.
+        var skillMessages = _leader_skill_obj.GetComponentsInChildren<SkillMessage>(true);
+        for (int i = 0; i < skillMessages.Length; i++)
+        {
+            bool hasOption = i < _weapon.options.Length;
+            if (hasOption)
+            {
+                skillMessages[i].SetMessage(optionInfos[i]);
+            }
+            skillMessages[i].gameObject.SetActive(hasOption);
+        }
     }
 
     private void DrawParam()
